The pads always play the pitches in their note list exactly as given, so moving a pattern to another key means rewriting every entry, and a rewritten list is not heard until the button states next change. Please let the whole pattern be shifted by a number of semitones, both at setup and while it is playing, with the new key heard without touching a button. Shifted notes that leave the MIDI range 0 to 127 should be left out by default, with an option to bring them back by octaves. With no shift, everything must sound as it does today.

The pitch of a pad comes straight from the list: for every active row, `Update` adds a "play" message carrying `notes[i]`, and nothing sits between the list and the message. The pattern and its key are therefore tied together. Someone who wants the same buttons a fourth higher has to produce a second list with 5 added to every entry.

There is also a timing gap. The messages are only built inside the `if (sequencerStateChanged)` branch, and its comment ties that to the button states. If a script rewrites the list while the pattern runs, the old pitches stay in the sequencer until some button changes. A key change during play needs its own reason to rebuild, so adding a number at the point of sending is only half of the job.

I want the shift to be a public field, like `resetOnPlay` and `tempoDivisor` next to it. I know of scene code that configures this component by assigning public fields, and a field also shows up in the inspector. A setter method would let me raise the changed flag directly, but it would miss inspector edits and would be the odd one out here. With a field, `Update` has to notice the change, so I remember the values the messages were last built with and compare against them each frame. That costs two comparisons when nothing has happened.

The comparison needs care before the network connects. `Update` can run while `sequencer` is still null, and a shift of 5 set at startup already differs from the remembered 0. Raising the flag then would send `Update` into the rebuild with no sequencer. So the comparison only counts once `sequencer` is non-null. The first build after connecting reads the current shift anyway, so a value set early is not lost.

Next is the range. The scene code I know of fills the list with 0 through 127, the full MIDI range, so any nonzero shift pushes some rows out. Clamping would pile all of those rows onto the pitch 127 or 0, which is musically wrong. Leaving the note out is the honest default. For people who would rather keep every pad audible, an option moves the pitch by 12 until it fits, which keeps the note name. The range is far wider than an octave, so that stepping always ends on a valid pitch.

Some values make this concrete. With note 60 and a shift of 5, the present lines can only send 60, and the new ones send 65. With note 120 and a shift of 12 the sum is 132, so the row sends no "play" at all by default, and with folding it comes back to 120. With note 3 and a shift of -12 the sum is -9, which is dropped by default and folds to 3.

With a shift of zero, nothing may differ. A list entry of 130 is sent as 130 today, whatever the voices make of it, and a range check applied to everything would silence it. I therefore let the helper accept every note unchanged when the shift is zero, before any range rule is looked at. The value sent stays an `int`, so the message argument has the same type as before. Both new fields default to the current behaviour, zero and no folding.

Folding has one consequence I accept. With a full list and a shift of 12, note 104 becomes 116 and note 116 goes to 128 and folds back to 116, so two active rows in one step send the same pitch. A list with a repeated entry already does that today, so I do not filter duplicates. It is another reason for folding to be opt-in.

Two comments would become wrong and need to follow. The one describing a step promises one play per active row, which no longer holds when a shifted note is left out. The step still gets its "prepare" and "flush" around whatever remains, so an empty chord is bracketed like any other. The one about `notes[i]` calls it the pitch for the row, when it is now the pitch before the shift. The descriptions of the changed flag and of the rebuild condition should mention the shift as well.

A test should pin down that a zero shift sends list entries untouched, including one outside 0 to 127, and that 115 shifted by 12 gives 127 while 116 is dropped or folded to 116. It should also change the shift after a build without touching a button and expect new messages on the next `Update`, then none on the one after. Finally, it should set a shift before connecting and check that `Update` does nothing until the sequencer exists.

@@ -12,6 +12,12 @@
 	public int tempoDivisor = 1;
 	public bool playOnBeam = true;
 	
+	// Semitones added to every note. May also be changed while playing.
+	public int transpose = 0;
+	
+	// Move transposed notes that leave the MIDI range back by octaves, instead of leaving them out.
+	public bool foldTransposedNotes = false;
+	
 	// The sequencer voices to activate.
 	public SequencedPadVoices voices;
 	
@@ -24,8 +30,17 @@
 	// The sequencer object created for this SynthNode.
 	private PureDataSequencer sequencer;
 	
-	// Indicates that the state has changed and the sequencer must be changed accordingly.
+	// Indicates that the state or transposition has changed and the sequencer must be changed accordingly.
 	private bool sequencerStateChanged = false;
+	
+	// The transposition settings that the sequencer messages were last built with.
+	private int appliedTranspose = 0;
+	private bool appliedFold = false;
+	
+	// The MIDI range that transposed notes must stay in.
+	private const int LowestPitch = 0;
+	private const int HighestPitch = 127;
+	private const int SemitonesPerOctave = 12;
 	
 	void OnNetworkConnected()
 	{
@@ -58,7 +73,13 @@
 	
 	void Update()
 	{
-		// Update the sequencer if the button states have changed.
+		// Pick up a changed transposition. Before OnNetworkConnected there is no sequencer to update.
+		if (sequencer != null && (transpose != appliedTranspose || foldTransposedNotes != appliedFold))
+		{
+			sequencerStateChanged = true;
+		}
+		
+		// Update the sequencer if the button states or the transposition have changed.
 		if (sequencerStateChanged)
 		{
 			// The voices component must already have run OnNetworkConnected, or this returns null.
@@ -68,7 +89,8 @@
 			
 			for (int step = 0; step < sequencer.StepCount; step++)
 			{
-				// Each step sends prepare, then one play per active row, then flush. The order
+				// Each step sends prepare, then one play per active row (unless transposition moves
+				// its note out of range), then flush. The order
 				// brackets the notes of one step so they are handled as a chord.
 				sequencer.AddMessage(step, voiceGraph.ComponentMessage("prepare", "bang"));
 				
@@ -76,16 +98,50 @@
 				{
 					if (step < buttonStateGrid.StepCount && i < buttonStateGrid.RowCount && buttonStateGrid.GetState(step, i) != 0)
 					{
-						// notes[i] is the pitch for row i. There is only one note per row, so any
-						// nonzero state plays the same pitch.
-						sequencer.AddMessage(step, voiceGraph.ComponentMessage("play", "float", notes[i]));
+						// notes[i] is the pitch for row i before transposition. There is only one note
+						// per row, so any nonzero state plays the same pitch.
+						int pitch;
+						if (TransposeNote(notes[i], out pitch))
+						{
+							sequencer.AddMessage(step, voiceGraph.ComponentMessage("play", "float", pitch));
+						}
 					}
 				}
 				
 				sequencer.AddMessage(step, voiceGraph.ComponentMessage("flush", "bang"));
 			}
 			
+			appliedTranspose = transpose;
+			appliedFold = foldTransposedNotes;
 			sequencerStateChanged = false;
 		}
 	}
+	
+	/// <summary>
+	/// Applies the transposition to a note. Returns false if the note must be left out.
+	/// </summary>
+	private bool TransposeNote(int note, out int pitch)
+	{
+		pitch = note + transpose;
+		
+		// Without a transposition, every note is sent exactly as given.
+		if (transpose == 0)
+		{
+			return true;
+		}
+		
+		if (foldTransposedNotes)
+		{
+			while (pitch < LowestPitch)
+			{
+				pitch += SemitonesPerOctave;
+			}
+			while (pitch > HighestPitch)
+			{
+				pitch -= SemitonesPerOctave;
+			}
+		}
+		
+		return pitch >= LowestPitch && pitch <= HighestPitch;
+	}
 }
